The switch control keeps two separate copies of the code that paints its state. The `On` setter and the toggle path both set the button colour, both captions and the grid columns of the button and the label, each in its own way. The two copies repeat the colour literals. Any future change to the look, such as a new colour or caption, has to be made twice and can easily drift. I want one place that decides how each state looks. Both setting `On` and tapping or pressing should use it, and every visible result, including which events fire, should stay as it is today.

Two paths in `SwtTextBtn` change the visible state. The `On` setter stores the byte and then sets `btn_State.Background`, `btn_State.Text` and `lbl_Text.Text`, and uses an if/else on `_on == 0` to move the button and the label between grid columns 0 and 1. `SetState`, called from both the press and the tap handlers, flips `_on` with its own if/else. Inside each branch it sets the same two columns, then sets the captions and background again, then sets `HorizontalOptions` and raises `ValueChanged`. The orange `Color.FromRgb(255, 72, 14)` and the gray `Color.FromRgb(82, 82, 82)` appear once in each path.

The two paths do the same thing, only arranged differently. The setter picks columns from the new value, while `SetState` picks them inside the branch that produced that value. Checked one against the other, they agree. A new value of 0 puts the button in column 1 and the label in column 0. Any other new value puts the button in column 0 and the label in column 1. The captions and colours are written with identical expressions in both places. So the duplication is real, and it can be merged without changing anything a user sees.

I plan to pull the shared painting into one private method that reads `_on` and applies colour, captions and columns. The setter and `SetState` both call it. The two colours become static readonly fields next to `_on`, so each literal exists once. `Color` comes from `Microsoft.Maui.Graphics`, which the file already imports. The `Background` assignments already rely on the implicit conversion from `Color` to a brush, and that does not change.

Two things stay outside the shared method on purpose. The first is `HorizontalOptions`. The existing comment says that setting `On` leaves `HorizontalOptions` untouched and does not raise `ValueChanged`. I keep that contract: the `HorizontalOptions` assignment and the event both stay in `SetState` after the shared call, and the comment stays in the setter, where it is still true. I considered moving `HorizontalOptions` into the shared method as well, since it is also part of "how the state looks". That would change what a programmatic `On = 1` does after `OnSizeAllocated` has set `End`, and this task only asks to remove duplication. If that inconsistency turns out to be a bug, it can be a separate change.

The second is the label caption. `lbl_Text.Text` tests `_on == 1`, while the button text and colour test `_on == 0`. For values other than 0 and 1 both captions read "OFF". It looks odd, but both existing paths do exactly this, so the shared method keeps `_on == 1` for the label. I keep it as its own expression and do not derive it from the same boolean as the button. Deriving it would silently change the result for a byte such as 2.

The toggle can become one expression: `_on = (byte)(_on == 1 ? 0 : 1)`. This matches the existing comment that only 1 turns into 0 and every other value, 0 included, turns into 1, so the comment stays as it is. The cast is needed because the conditional yields an int.

Two example values show the result. With `On = 0`, the current setter gives an orange button captioned "ON" in column 1 and a label "OFF" in column 0. The new setter calls the shared method with `_on` equal to 0, so `on` is true, and it produces the same orange background, the same captions and the same columns. With `On = 2` followed by one tap, the setter first gives a gray "OFF" button in column 0 with label "OFF" in column 1. The tap sets `_on` to 1, because 2 is not 1. Today that leads to a gray "OFF" button in column 0, label "ON" in column 1, `HorizontalOptions` `Start`, and `ValueChanged` raised with the tap arguments. The new `SetState` gives the same values in the same sequence, and `HorizontalOptions` and the event still come after the visuals.

The order of the assignments shifts slightly: in the toggle path the columns now come after the captions and the background, not before. These are plain property and attached-property sets with no handlers in between. Nothing can see the intermediate state before `ValueChanged` fires, so the order makes no difference.

Nothing public changes. `On`, `ValueChanged`, `btn_State_Pressed` and `OnTapped` keep their names and signatures, and the XAML probably refers to the last two. The phone stub reads the `Text` of the inner `btn_State` button of `stb_NgBp`, and a test taps that same control. Both still get "ON" or "OFF" exactly as before, because the caption expression is unchanged. `OnSizeAllocated` is unaffected; it only sizes the border and the button.

A test should set `On` to 0, 1 and 2 and check the button text, the label text, the background colour and the grid columns for each. It should confirm that setting `On` neither raises `ValueChanged` nor changes `HorizontalOptions`. It should then tap from each of those values and check the toggled byte, the captions, the columns, `HorizontalOptions` (`Start` for 1, `End` for 0), and that `ValueChanged` fires exactly once with the sender being the control.

@@ -13,6 +13,8 @@
 public partial class SwtTextBtn : ContentView
 {
     byte _on;
+    static readonly Color OnColor = Color.FromRgb(255, 72, 14);
+    static readonly Color OffColor = Color.FromRgb(82, 82, 82);
     public SwtTextBtn()
     {
         InitializeComponent();
@@ -23,21 +25,20 @@
         set
         {
             _on = value;
-            btn_State.Background = _on == 0 ? Color.FromRgb(255, 72, 14) : Color.FromRgb(82, 82, 82);
-            btn_State.Text = _on == 0 ? "ON" : "OFF";
-            lbl_Text.Text = _on == 1 ? "ON" : "OFF";
             // Setting On leaves HorizontalOptions untouched and does not raise ValueChanged.
-            if (_on == 0)
-            {
-                Grid.SetColumn(btn_State, 1);
-                Grid.SetColumn(lbl_Text, 0);
-            }
-            else
-            {
-                Grid.SetColumn(btn_State, 0);
-                Grid.SetColumn(lbl_Text, 1);
-            }
+            ApplyState();
         }
+    }
+
+    // Colours, captions and grid columns all follow _on; 0 gives the ON look, anything else OFF.
+    void ApplyState()
+    {
+        bool on = _on == 0;
+        btn_State.Background = on ? OnColor : OffColor;
+        btn_State.Text = on ? "ON" : "OFF";
+        lbl_Text.Text = _on == 1 ? "ON" : "OFF";
+        Grid.SetColumn(btn_State, on ? 1 : 0);
+        Grid.SetColumn(lbl_Text, on ? 0 : 1);
     }
     protected override void OnSizeAllocated(double width, double height)
     {
@@ -65,21 +66,8 @@
     void SetState(EventArgs e)
     {
         // Only 1 turns to 0; any other value, 0 included, turns to 1.
-        if (_on == 1)
-        {
-            _on = 0;
-            Grid.SetColumn(btn_State, 1);
-            Grid.SetColumn(lbl_Text, 0);
-        }
-        else
-        {
-            _on = 1;
-            Grid.SetColumn(btn_State, 0);
-            Grid.SetColumn(lbl_Text, 1);
-        }
-        btn_State.Text = _on == 0 ? "ON" : "OFF";
-        lbl_Text.Text = _on == 1 ? "ON" : "OFF";
-        btn_State.Background = _on == 0 ? Color.FromRgb(255, 72, 14) : Color.FromRgb(82, 82, 82);
+        _on = (byte)(_on == 1 ? 0 : 1);
+        ApplyState();
         btn_State.HorizontalOptions = _on == 1 ? LayoutOptions.Start : LayoutOptions.End;
         // Passes on the caller's press or tap arguments rather than new ones.
         ValueChanged?.Invoke(this, e);
